The settings test turns sound effects and music off together, then on together, and checks mostly what holds once both have changed. Nothing shows that either switch works alone. If the effects switch also silenced the music, or one setting overwrote the other in the saved user record, the test would still pass.

We want coverage for each switch on its own. With one off, the other sound should still be heard, the saved record should hold exactly that mix, and the mix should survive a relaunch in both directions. All existing checks must stay.

The settings test calls OnToggleChangedSFX(false) and OnToggleChangedBGM(false) back to back, with nothing between them. What it looks at next is the state after both calls, when effects and music are meant to be silent together. On the way back it does a little better, because it counts one extra effect right after OnToggleChangedSFX(true). But it says nothing about the music at that moment, and it reads the saved record only once both switches are on.

That leaves a blind spot. Suppose OnToggleChangedSFX(false) wrongly turned off the music as well. The present lines reach OnToggleChangedBGM(false) straight away, so the final state is off and off, exactly what a correct program gives. The same happens if the two handlers are crossed: the first call mutes the wrong sound, the second mutes the other one, and the end state hides it. In the other direction, if OnToggleChangedSFX(true) turned everything on, the effect count would still rise by one, the music would be playing at the end, and both saved flags would be true.

The gap closes if I look at the state between the two calls and give mixed states a case of their own. A mixed state has three things worth checking: whether PlayEffect adds a one-shot, whether the music source is playing, and what the saved UserInfo holds. I need that combination in several spots, so I put it in a small helper, AssertSound, that takes the two expected values. Writing it out each time would invite one copy to forget the music or the record, which is the very weakness I am fixing.

With concrete values, say the effects list holds 4 entries when only SFX has been turned off. AssertSound(false, true) plays ButtonClick and expects 4 entries still, a playing music source, and a record with sfxOn false and bgmOn true. If the handlers were crossed, the click would make it 5 and the first comparison fails. If the SFX handler cleared both flags, the music or the saved bgmOn comparison fails. The present lines never look at this point, so both faults pass through the off half unnoticed. On the way back, AssertSound(true, false) expects 5 after a click from 4, with the music silent and bgmOn still false.

A separate test covers the relaunch. It walks the pairs (false, true) and (true, false), sets both switches through the settings popup, checks the state, relaunches, opens the popup again and checks the same state along with the two toggles. Going through both pairs matters because one direction alone could pass if a single stored value always won. The second pair also starts from the first one's saved state, so each switch really changes. I prefer this to stretching the existing test, whose name promises off and on for both and which is already long enough.

Timing and order need some care. AssertSound reads the stored record, so it must run only after a switch has been set, since a first launch may have saved nothing yet; the helper's comment says so. After a relaunch I open the popup before checking, because the music may need a moment to start. In the existing test, AssertSound(true, false) plays one more effect, so it has to come after the played + 1 comparison, and it does.

I keep the existing direct checks as they are, even though the helper overlaps with some of them. They pin the state with both switches off and the single effect heard on switching SFX back on, and neither should get weaker. For the flags I use Assert.Equal<bool>, so the comparison is plainly between two bool values.

Two things rest on behaviour I infer. Each toggle handler probably saves at once, because the test already reads true flags from storage right after the last toggle. The title music probably plays whenever BGM is on, and the first run should confirm that. If either proves false, the new checks will show it, and that would be worth knowing.

@@ -83,6 +83,22 @@
             return Get<PopupBase>(f.Popups, "loadingPopup").isShown;
         }
 
+        /// <summary>
+        /// Checks both sound switches by what is heard and by what is stored. Call it only after a
+        /// switch has been set, so that there is a saved record to read. It plays one effect.
+        /// </summary>
+        static void AssertSound(bool sfxOn, bool bgmOn)
+        {
+            var effects = Get<AudioSource>(SoundManager.Instance, "effSource").playedOneShots;
+            int played = effects.Count;
+            SoundManager.Instance.PlayEffect(EffectSound.ButtonClick);
+            Assert.Equal(sfxOn ? played + 1 : played, effects.Count);
+            Assert.Equal(bgmOn, Get<AudioSource>(SoundManager.Instance, "bgmSource").isPlaying);
+            var sound = Saved<UserInfo>(DataType.UserInfo).userSoundInfo;
+            Assert.Equal<bool>(sfxOn, sound.sfxOn);
+            Assert.Equal<bool>(bgmOn, sound.bgmOn);
+        }
+
         static bool EmptyBoard(SaveBlockData[,] board)
         {
             // Cast flattens the 2D array, so this is true only if every cell has no block; an
@@ -288,6 +304,8 @@
             var setting = Open<SettingPopup>(f, PopupType.SettingPopup, () => f.Title.OnPressedBottomButtons("Setting"));
             Assert.True(Get<Toggle>(setting, "sfxToggle").isOn && Get<Toggle>(setting, "bgmToggle").isOn);
             setting.OnToggleChangedSFX(false);
+            // Only the effects are off so far; the music must play on.
+            AssertSound(false, true);
             setting.OnToggleChangedBGM(false);
             // The effect source records each one-shot it plays. With SFX off, PlayEffect must add
             // nothing to this list.
@@ -309,10 +327,33 @@
             setting.OnToggleChangedSFX(true);
             // Turning SFX back on plays exactly one effect by itself.
             Assert.Equal(played + 1, effects.Count);
+            // The effects are back, but the music stays off until its own switch is pressed.
+            AssertSound(true, false);
             setting.OnToggleChangedBGM(true);
             Assert.True(bgm.isPlaying);
             var sound = Saved<UserInfo>(DataType.UserInfo).userSoundInfo;
             Assert.True(sound.sfxOn && sound.bgmOn);
+        }
+
+        [Fact]
+        public void Settings_OneSoundSwitchOff_LeavesOtherOn_KeptAfterRelaunch()
+        {
+            var f = SceneFixture.Launch();
+            // The second pair starts from the state the first one saved, so both switches change.
+            foreach (var (sfx, bgm) in new[] { (false, true), (true, false) })
+            {
+                f.CloseAllPopups();
+                var setting = Open<SettingPopup>(f, PopupType.SettingPopup, () => f.Title.OnPressedBottomButtons("Setting"));
+                setting.OnToggleChangedSFX(sfx);
+                setting.OnToggleChangedBGM(bgm);
+                AssertSound(sfx, bgm);
+
+                f = f.Relaunch();
+                setting = Open<SettingPopup>(f, PopupType.SettingPopup, () => f.Title.OnPressedBottomButtons("Setting"));
+                Assert.Equal(sfx, Get<Toggle>(setting, "sfxToggle").isOn);
+                Assert.Equal(bgm, Get<Toggle>(setting, "bgmToggle").isOn);
+                AssertSound(sfx, bgm);
+            }
         }
 
         [Fact]
